In the slab correction dialog, the lap length and the bending shape sit indented beneath the checkbox that places the reinforcement lap, yet in prefab slab mode they stay editable when that box is cleared. The lap text settings likewise stay editable when labelling of the lap is switched off. Users can adjust values that appear to belong to a disabled option. These fields should be greyed out while their checkbox is off, as the manual angle and additional text already are. Stored values must survive, and solid slabs must keep their lap length and bending shape disabled.

UpdateModel is where this model turns checkbox values into enable states. After the base update it handles two cases: AngleItemText is enabled when AngleItemTextAutomatic is false, and the additional text pen set and element text follow EnableAdditionalText. Nothing there touches the reinforcement group or the lap text group, although both have a leading checkbox with indented fields under it. That omission is the whole cause of the problem.

For the lap itself, the only rule applied today is the mode. The lap length is built with WithEnabled(_mode == Mode.PreFabSlab), and the summary of that method says the same of the lap fields generally. So the mode decides once, at construction, and PlaceReinforcementLap has no influence afterwards. The indentation promises a dependency that the behaviour does not deliver.

The lap text group is in the same position with a simpler rule. Its fields do not depend on the mode at all, so they are editable in both modes whatever LabelReinforcementLap says. The font, pen, height, spacing, unit, unit flag, decimal places and decimal separator only describe how the label looks, so with the label switched off they have nothing to act on.

I take a prefab slab whose record has PlaceReinforcementLap false and a lap length of 25. At present the length and the bending shape are both enabled, because the mode comparison is true and nothing later changes it. With the new rule the combined condition is true and false, which gives false, so both are disabled once UpdateModel runs. When the user ticks the box, the next run yields true and both open up, with 25 still in the length field.

The solid slab is the case I must not break. There the lap length and the bending shape are meant to stay disabled, yet the record may well arrive with PlaceReinforcementLap true. If I assigned the checkbox value directly, UpdateModel would overwrite the state set at construction and enable both fields in a mode where they are not allowed. The condition therefore has to be _mode == Mode.PreFabSlab together with the checkbox, which for this example is false and true, so false.

The dialog is reached through an exported function that casts a plain number to Mode, so an undeclared value can in principle arrive. The comparison against PreFabSlab is false for any such value, so the two lap fields remain disabled there, exactly as the construction rule leaves them. I compare against PreFabSlab rather than testing for not SolidSlab for precisely that reason.

For the lap text I use LabelReinforcementLap alone. It is tempting to require PlaceReinforcementLap as well, since a label without a lap sounds pointless. But the lap checkbox is disabled for solid slabs, while the text group is offered in both modes without any mode condition. Coupling the two would lock solid slab users out of settings they can reach now, with no way to open them again. The checkbox directly above the indented fields is the dependency the layout expresses, and I stay with that.

A concrete case for that group: with LabelReinforcementLap false and a text spacing of 12, all eight settings below the checkbox are editable today in either mode. Under the new rule all eight are disabled and the spacing still reads 12. With LabelReinforcementLap true they are all enabled, which is what the user gets now, so anyone who labels laps notices no difference.

Disabling must not mean clearing. The existing comments already state the convention: AngleItemText is copied out whether or not it is enabled, and the additional text values are copied even when disabled. I follow that and touch only Enabled, never Value. A user who switches the lap off, confirms, and later switches it on again should find the earlier length and shape, and nothing in the record should change merely because a field is greyed out.

The text pen set needs a small decision. The additional text pen set has a SetEnabled call with one flag for each of two components, but the lap text set also carries a font, and I do not want to guess at the signature its type might offer. Setting Enabled on Font, Pen and Height separately avoids that. Enabled is probably a property of the common field type, since it is already assigned on a number field and on the element text field; the build will confirm it for the remaining kinds.

I could put everything straight into UpdateModel, but it would then mix four groups in one body. The model already splits its work by group when it copies values, with methods such as GetOtherFieldValues and GetRepresentationFieldValues, so I give the enable rules the same shape: one small private method each for representation, reinforcement, lap text and other. The angle and additional text rules move into theirs with the same assignments.

I considered putting the checkbox into the construction rule instead, and that cannot work. At that point the fields have only just been created, the record has not been copied in, and the state would never react to a later click. The mode condition at construction is still a sensible starting state, so I leave it and say next to the bending shape that UpdateModel refines it. When UpdateModel runs is up to the dialog, probably on opening and on each value change, as the angle and additional text already rely on.

Several comments need attention, because they would otherwise describe the old rule. The two summaries on the reinforcement fields say they are enabled only for PreFabSlab, which remains true but is no longer sufficient. The lap text summaries say that every field is indented, yet LabelReinforcementLap itself is the unindented parent, and that distinction now matters. I correct those so the next reader learns which checkbox governs which fields.

A test can build the model directly, set the checkboxes, call UpdateModel and look at Enabled. It should pin down the prefab slab with the lap box on and off, the solid slab with the lap box on, where both lap fields must stay disabled, and the label box on and off in both modes. It should also toggle a box twice to show that the state recovers, and check that a spacing or lap length is unchanged after being disabled. The angle and additional text rules deserve one check each, since they move.

@@ -90,7 +90,9 @@
 
     /// <summary>
     /// LongitudinalDirTop and CrossingDirTop exist only in SolidSlab mode. The lap and
-    /// bending-shape members exist in both modes but are enabled only for PreFabSlab.
+    /// bending-shape members exist in both modes but are enabled only for PreFabSlab. There,
+    /// ReinforcementLap and BendingShape are enabled or disabled from PlaceReinforcementLap in
+    /// UpdateModel.
     /// </summary>
     public class ReinforcementFields
     {
@@ -106,7 +108,9 @@
     }
 
     /// <summary>
-    /// Every member is created in both modes and shown indented under the lap-text sub-category.
+    /// Every member is created in both modes. LabelReinforcementLap leads the lap-text
+    /// sub-category; the other members are shown indented under it and are enabled or disabled
+    /// from it in UpdateModel.
     /// </summary>
     public class ReinforcementLapFields
     {
@@ -315,7 +319,8 @@
     /// ConcreteCover is limited to 0 to 99.99. The lap checkbox and the lap length share the label
     /// string PrefabSettingsStrings.ReinforcementLap. Both are created in both modes but enabled
     /// only for PreFabSlab, so in SolidSlab mode they still carry the record's values through Set
-    /// and Get while staying disabled.
+    /// and Get while staying disabled. In PreFabSlab mode the lap length and the bending shape
+    /// additionally follow the lap checkbox, see UpdateReinforcementStates.
     /// </summary>
     private void InitReinforcementFields(StrakonPropertiesModelBuilder builder, Unit lengthUnit, int decimalPlaces)
     {
@@ -347,6 +352,8 @@
         .WithEnabled(_mode == Mode.PreFabSlab);
 
       // BendingShape
+      // Like the lap length above, this field starts with an enable state taken from the mode
+      // alone. UpdateModel then also takes PlaceReinforcementLap into account.
       builder.ListField(out Reinforcement.BendingShape, PrefabSettingsStrings.BendingShape,
         null,
         PrefabSettingsModel.GetBendingShapes())
@@ -398,7 +405,8 @@
     }
 
     /// <summary>
-    /// Every field here is indented and none depends on _mode. TextSpacing is stored and shown in
+    /// Every field after LabelReinforcementLap is indented under it and disabled by UpdateModel
+    /// while it is not set. None of the fields depends on _mode. TextSpacing is stored and shown in
     /// centimetres, limited to 0 to 99.9 with no decimals. GetReinforcementLapFieldValues later
     /// rounds it to an int.
     /// </summary>
@@ -489,10 +497,67 @@
       // checkbox values each time this method runs.
       base.UpdateModel(updateReason);
 
+      // Each helper covers one field group and changes enable states only, never values.
+      UpdateRepresentationStates();
+      UpdateReinforcementStates();
+      UpdateReinforcementLapStates();
+      UpdateOtherStates();
+    }
+
+    /// <summary>
+    /// The manual angle can be edited only while the automatic angle is switched off.
+    /// </summary>
+    private void UpdateRepresentationStates()
+    {
       // Example: with AngleItemTextAutomatic true the manual angle is disabled, and with false it
       // is enabled. GetRepresentationFieldValues still copies AngleItemText either way.
       Representation.AngleItemText.Enabled = !Representation.AngleItemTextAutomatic.Value;
-
+    }
+
+    /// <summary>
+    /// The lap length and the bending shape can be edited only for PreFabSlab and only while
+    /// PlaceReinforcementLap is set.
+    /// </summary>
+    private void UpdateReinforcementStates()
+    {
+      // The mode has to be checked here again: a SolidSlab record can carry
+      // PlaceReinforcementLap = true, and the checkbox alone would then enable both fields.
+      bool enableLap = _mode == Mode.PreFabSlab && Reinforcement.PlaceReinforcementLap.Value;
+
+      Reinforcement.ReinforcementLap.Enabled = enableLap;
+      Reinforcement.BendingShape.Enabled = enableLap;
+    }
+
+    /// <summary>
+    /// The settings of the lap text can be edited only while LabelReinforcementLap is set. This
+    /// holds in both modes and does not depend on PlaceReinforcementLap.
+    /// </summary>
+    private void UpdateReinforcementLapStates()
+    {
+      bool enableLapText = ReinforcementLap.LabelReinforcementLap.Value;
+
+      // TextPenSet
+      ReinforcementLap.TextPenSet.Font.Enabled = enableLapText;
+      ReinforcementLap.TextPenSet.Pen.Enabled = enableLapText;
+      ReinforcementLap.TextPenSet.Height.Enabled = enableLapText;
+
+      // TextSpacing
+      ReinforcementLap.TextSpacing.Enabled = enableLapText;
+
+      // DimensionUnit
+      ReinforcementLap.DimensionUnit.Enabled = enableLapText;
+      ReinforcementLap.ShowDimensionUnit.Enabled = enableLapText;
+
+      // Decimal format
+      ReinforcementLap.DecimalPlaces.Enabled = enableLapText;
+      ReinforcementLap.DecimalSeparator.Enabled = enableLapText;
+    }
+
+    /// <summary>
+    /// The pen set and the element text can be edited only while EnableAdditionalText is set.
+    /// </summary>
+    private void UpdateOtherStates()
+    {
       bool enableAdditionalText = Other.EnableAdditionalText.Value;
       // The same flag is passed for both arguments, so the pen-set components switch together with
       // the element text. When EnableAdditionalText is false all of them are disabled, but
